When an integer or real fixed-point constant shows its radix indicator and its data type changes to one without a radix indicator, such as double, the indicator is collapsed. Changing the type back leaves it collapsed, so the user has to turn it on again. The indicator should come back by itself once the constant returns to an integer or real fixed-point type, even after several other types in between. If the visibility is set explicitly in the meantime, that setting wins. Undo must keep working, and the saved format must stay as it is.

At the end of `OnDataTypeChanged`, the code asks whether `ModelType` is neither an integer nor real fixed point, and if so it sets `RadixVisibility` to `SMVisibility.Collapsed`. There is no opposite branch, and the comment there says outright that the indicator is never made visible. The collapse overwrites the only record of what the user had chosen, so nothing is left to restore when the type comes back.

Take an Int32 constant whose `RadixVisibility` is `Visible`. Changing it to double sets the property to `Collapsed`, and changing it back to Int32 skips the block, so it ends as `Collapsed`. With the new lines, the change to double stores `Visible` in a second property, `RadixVisibilityToRestore`, and the change back assigns it to `RadixVisibility`, which ends as `Visible`. An Int32 constant that never showed the indicator has nothing stored, so it stays collapsed on both changes.

A simpler idea is to make the indicator visible whenever the type becomes an integer or real fixed point. I reject it because it would turn the indicator on for constants whose users never asked for it. Another idea is to leave `RadixVisibility` alone and have the view ignore it for other types, but then every reader of the property would see a different value for a double than it gets today. `MocCommonLiteralFactory`, for example, copies `RadixVisibility` from one numeric model to a new behavior. Remembering the hidden value keeps `RadixVisibility` truthful at each step.

A chain such as Int32 to double to complex needs care. The current block assigns `Collapsed` on every change to a type without the indicator, even when it is already collapsed. If I kept that and stored the current value each time, the second change would replace `Visible` with `Collapsed`. I therefore do both the hiding and the storing only when `RadixVisibility` is not already `Collapsed`. A side effect is that a type change on an already collapsed indicator no longer enlists a transaction item for `RadixVisibility` whose old and new values are equal, which should make no difference to a user.

An explicit assignment has to win over the remembered value. If someone sets `RadixVisibility` to `Collapsed` while the constant is a double, a later return to Int32 must not bring the indicator back. For that reason the public setter clears `RadixVisibilityToRestore` every time. This dictates the order when hiding: the value is read first, then `RadixVisibility` is collapsed, and only then is the value stored, because the setter would otherwise wipe it. Restoring needs just one assignment, since the value is read before the setter runs and the setter then clears the memory.

Undo is the reason the remembered value is a property with its own `EnlistPropertyItem` call and not a bare field. Without it, undoing the change to double would bring the indicator back but leave a stale `Visible` in memory, and undoing a restore would collapse the indicator with nothing left to restore on the next change. Both callbacks write their backing fields directly, so undo does not pass through the clearing logic, and the order in which the two items are undone does not matter. The new setter returns early on an equal value, so ordinary `RadixVisibility` assignments do not enlist an extra item. The property is private and its name reaches the transaction system only through `nameof`; I still have to check that nothing there expects a matching `PropertySymbol`.

I do not persist the remembered value. A constant saved as a double and reopened therefore starts with nothing to restore, which seems a fair price for leaving the saved format alone. Only the visibility is restored. The radix itself keeps following the defaults that `OnDataTypeChanged` already applies, so the returning indicator may well show the default radix rather than the earlier one.

Tests should pin down Int32 to double to Int32 starting from `Visible` and from `Collapsed`, and the longer chain through complex. They should also cover an explicit `Collapsed` set while the type is double, and undo followed by redo around both the hiding and the restoring change.

@@ -144,6 +144,7 @@
 
         private Com.RadixBase _radix = INumericModelExtensions.DefaultRadixBase;
         private SMVisibility _radixVisibility = SMVisibility.Collapsed;
+        private SMVisibility _radixVisibilityToRestore = SMVisibility.Collapsed;
         private LiteralConstantType _constantType = LiteralConstantType.NotARefnum;
         /// <summary>
         /// Default formatter is the LV prefix joined with the default LV suffix.
@@ -215,7 +216,8 @@
         }
 
         /// <summary>
-        /// Sets defaults for radix when radix is supported by data type.
+        /// Sets defaults for radix when radix is supported by data type. Also hides the radix indicator for
+        /// types that do not show one, and brings it back when the type returns to one that does.
         /// </summary>
         public override void OnDataTypeChanged(ValriTor oldType, ValriTor newType)
         {
@@ -264,8 +266,21 @@
                 !ModelType.IsAnyRealFixedPoint())
             {
                 // The radix indicator is hidden for anything other than integers and real fixed
-                // point; it is never made visible here.
-                RadixVisibility = SMVisibility.Collapsed;
+                // point. An indicator that is already collapsed is left alone, so that a change
+                // between two such types keeps the remembered visibility.
+                if (RadixVisibility != SMVisibility.Collapsed)
+                {
+                    var hiddenVisibility = RadixVisibility;
+                    RadixVisibility = SMVisibility.Collapsed;
+                    // Stored last, because the RadixVisibility setter clears it.
+                    RadixVisibilityToRestore = hiddenVisibility;
+                }
+            }
+            else if (RadixVisibilityToRestore != SMVisibility.Collapsed)
+            {
+                // An earlier type change hid the indicator; the setter also clears the
+                // remembered visibility.
+                RadixVisibility = RadixVisibilityToRestore;
             }
 
             // Runs after the radix updates so the formatter rule sees the final radix state.
@@ -307,6 +322,31 @@
                 //   TR is undefined until behavior is parsed and assiged to literal's Behavior, do not enlist
                 TransactionRecruiter.EnlistPropertyItem(this, nameof(RadixVisibility), oldValue, _radixVisibility,
                     (c, _) => { _radixVisibility = c; }, TransactionHints.Visual);
+
+                // An explicit setting wins over a visibility remembered from an earlier type change.
+                RadixVisibilityToRestore = SMVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The radix visibility that a data type change has hidden, or <see cref="SMVisibility.Collapsed"/> when
+        /// there is nothing to restore. This is not persisted.
+        /// </summary>
+        private SMVisibility RadixVisibilityToRestore
+        {
+            get => _radixVisibilityToRestore;
+            set
+            {
+                if (_radixVisibilityToRestore == value)
+                {
+                    return;
+                }
+
+                var oldValue = _radixVisibilityToRestore;
+                _radixVisibilityToRestore = value;
+                // Enlisted so that undo and redo keep it in step with RadixVisibility.
+                TransactionRecruiter.EnlistPropertyItem(this, nameof(RadixVisibilityToRestore), oldValue, _radixVisibilityToRestore,
+                    (c, _) => { _radixVisibilityToRestore = c; }, TransactionHints.Visual);
             }
         }
 
